The even split of free space around the video is worked out twice in calculatePadding, once for letterbox mode and once for panomorph immersion. The two copies can drift apart. State the rule once, with both modes getting exactly the padding they get today.

Letterbox mode and the panomorph case each derive compressionWidth and compressionHeight from source and digitalZoom, then build a Padding from four rounded, halved and clamped expressions. The two blocks differ only in whitespace, in the offset resets that letterbox mode makes partway through, and in returning the value or assigning it to resultPadding. The comment in the panomorph branch even says it is the same even split as letterbox mode, but nothing in the code ties them together, so a change to the rounding or the 1 px minimum in one place would silently miss the other.

Each block also says more than it needs to. The ternaries turn a negative gap into 0, and then Math.Max lifts anything below 1 to 1. Clamping to 0 first has no effect on the result, so I can halve the plain difference and let the final Math.Max do all the work. Left equals right and top equals bottom, so one value per axis is enough.

I compute the shared padding as a local ahead of the letterbox condition, where both branches can read it. A separate private method would work too, but both uses sit in this one method and depend on the same two sizes, so a local is the smaller step. The cost is a little arithmetic on paths that do not use it, with no side effects. The letterbox branch still resets both offsets before it returns. I also reword its comment, which speaks of compression, a term that goes away with the variables.

With source 800x600 and zoomed 800x450, the present lines give gaps of 0 and 150 and padding (1, 75, 1, 75); the new lines give the same. With zoomed 1000x500, the width gap is clamped to 0 today and ends as 1, while the new lines halve -200 to -100 and also end as 1; the height gives 50 either way. Odd gaps go through the same Math.Round, so 5 still yields 2 and 7 yields 4. A test should pin the fitting, overflowing and odd-gap sizes in both modes.

@@ -485,23 +485,21 @@
 
             Padding resultPadding;
 
+            // A zoomed size that overflows the source gives a negative gap, which also ends as 1 px.
+            var horizontalPadding = Math.Max((int)Math.Round((double)(source.Width - digitalZoom.Width) / 2), 1);
+            var verticalPadding = Math.Max((int)Math.Round((double)(source.Height - digitalZoom.Height) / 2), 1);
+            var centredPadding = new Padding(horizontalPadding, verticalPadding, horizontalPadding, verticalPadding);
+
             // Letterbox mode: the free space is split evenly on each axis, at least 1 px per side.
-            // E.g. source 800x600, zoomed 800x450 gives compression 0 and 150, so padding (1, 75,
+            // E.g. source 800x600, zoomed 800x450 leaves gaps of 0 and 150, so padding (1, 75,
             // 1, 75). Offsets are reset to zero, and calculateVideoOffset is not called on this
             // path.
             if (_uiOptions.AdjustVideoFrameBorder && VideoFrame.DrawingArea.KeepAspectRatio && Alignment == LinkedAlignment.None)
             {
-                var compressionWidth = (digitalZoom.Width < source.Width) ? source.Width - digitalZoom.Width : 0;
-                var compressionHeight = (digitalZoom.Height < source.Height) ? source.Height - digitalZoom.Height : 0;
                 VideoFrame.DrawingArea.SetOffset(0, 0);
                 VideoFrame.OverlayTextDrawingArea.SetOffset(0, 0);
 
-                return new Padding(
-                    Math.Max((int) Math.Round((double) compressionWidth / 2), 1),
-                    Math.Max((int) Math.Round((double) compressionHeight / 2), 1),
-                    Math.Max((int) Math.Round((double) compressionWidth / 2), 1),
-                    Math.Max((int) Math.Round((double) compressionHeight / 2), 1)
-                    );
+                return centredPadding;
             }
             
             if (IsSearching)
@@ -516,15 +514,7 @@
                 {
                     // Panomorph immersion uses the same even split as letterbox mode, again with a
                     // 1 px minimum.
-                    var compressionWidth = (digitalZoom.Width < source.Width) ? source.Width - digitalZoom.Width : 0;
-                    var compressionHeight = (digitalZoom.Height < source.Height) ? source.Height - digitalZoom.Height : 0;
-
-                    resultPadding = new Padding(
-                        Math.Max((int)Math.Round((double)compressionWidth / 2), 1),
-                        Math.Max((int)Math.Round((double)compressionHeight / 2), 1),
-                        Math.Max((int)Math.Round((double)compressionWidth / 2), 1),
-                        Math.Max((int)Math.Round((double)compressionHeight / 2), 1)
-                        );
+                    resultPadding = centredPadding;
                 }
                 else
                 {
